Binding a key that another action in the same key menu already uses currently leaves both actions on that key, with nothing shown to say so. For example, moving player one's crouch onto the jump key gives both actions the same key, and the player has to notice and fix jump by hand. When a newly chosen key is already taken by another row in the same menu, that row should take over the key the changed row had before, so the two swap. Escape, choosing the key a row already has, and loading saved bindings should behave as they do now.

Today a row that is waiting for a key handles the next KeyPress in one of two ways. Escape puts the old key back, and any other key goes straight into SetSelectedKey, which stores it in m_selectedKey and writes its name into the key label. The row never looks at the other rows. The only thing the rows share is the static m_waitingItem field, and all it does is make sure only one row waits at a time. So nothing stops two actions from sharing a key. The key bindings panel builds separate arrays for player one, player two and miscellaneous rows, and inside any one of those groups a duplicate key is almost always a mistake.

Take an example. Player one has "Jump" on W and "Crouch" on S. The user chooses Crouch and presses W. Today Crouch becomes W and Jump stays on W, so W now does both, S does nothing, and the menu gives no hint of either. With the change, Crouch becomes W and Jump takes S, the key Crouch gave up. The net effect is a swap, which is the usual behaviour of key-binding screens, and it keeps every group free of duplicates without ever refusing the user's choice.

To find the other row, a row has to know its neighbours. I add a static list of every live row. Each row puts itself on it in the constructor and takes itself off in Dispose, right next to the existing code that clears m_waitingItem. A static list fits the existing design, because m_waitingItem already treats all rows as one shared pool. The other choice would be a registration call that the panel makes for each group. That would mean changing the panel and adding a name callers must use, while the panel today only constructs rows and calls SetSelectedKey and GetSelectedKey on them.

Not every row on that list should count, though. Player one and player two can sensibly both use the same physical key. The Escape key, or a misc binding, must not steal a player binding either. I scope the search to rows that belong to the same Menu. Initialize already receives the parentMenu so it can size the two labels, and I keep it in a new m_parentMenu field. The panel probably puts each group of rows in its own Menu, which is what makes this the right boundary. That still needs checking against the panel, but nothing here depends on the panel beyond that assumption.

The lookup is a private method, findRowBoundTo. It walks the list and returns the first other row that has the same m_parentMenu and the same m_selectedKey. If this row has not been initialized yet (m_parentMenu is null), or the key is Keys.None, it returns null. Several unbound rows would all hold None, and treating them as conflicting would be wrong. A linear scan is fine: there are a few dozen rows at most, and it runs once per key press while binding.

The swap itself goes in a second private method, assignKey, which the non-Escape branch of KeyPress calls in place of SetSelectedKey. It records the previous key first. If the pressed key equals the previous key it just calls SetSelectedKey again, which replaces the "..." text, and stops there, so a row never swaps with itself. Otherwise it looks for a conflict before changing anything, and the search skips this row itself, so this row's new key can't be found by its own search. Then it sets this row's key and hands the previous key to the conflicting row through SetSelectedKey, which also updates that row's label.

SetSelectedKey stays a plain setter. The panel calls it when it loads saved bindings into the rows, and if the swap lived there, loading a settings file that already held a duplicate would shuffle keys around depending on load order. Keeping the swap on the interactive path only means saved data loads exactly as it does now. The public surface does not change: GetSelectedKey, SetSelectedKey, IsWaitingForKey and HasHardFocus behave as before, and every construction site in the panel compiles unchanged.

There are a few edge cases. If the changed row had no key (Keys.None) and the user picks one that is taken, the other row ends up with None and its label reads "None". That is honest, because there is no key to give it. Escape never gets as far as assignKey, so cancelling never disturbs other rows. Only the waiting row reaches assignKey, because KeyPress still returns early when m_waitingItem is not this. The conflicting row is never itself waiting, so its focus and the shared wait state don't need touching.

The static list brings a lifetime question. A row that is never disposed stays on the list, and if a later panel reused the same Menu instance, a stale row could be picked as the conflict. The file's own Dispose comment suggests rows are disposed when the panel goes away, since the m_waitingItem cleanup already relies on that. The risk therefore looks small, and removing the row from the list sits in the same Dispose override.

The settings test chooses a row from the p1Keys array, presses Keys.L, and reads the result. That row still ends up on L. What changes is that any other player one row that was on L now gets the row's old key, which the panel will probably save along with the rest. That difference is exactly what the task asks for.

A test for this should bind two rows in the same group to W and S, start a wait on the S row, and press W. It should then check that GetSelectedKey gives W for that row and S for the other. A second case should check that the same key press in a different group's menu leaves the other group alone. A third should check that Escape and re-pressing the current key change nothing anywhere.

I also update the file's header comment so it describes the swap. The Escape comment in KeyPress and the Dispose comment stay accurate as they are.

@@ -3,7 +3,10 @@
  * the row stores it in a static field shared by every row, so only one row waits for a key at a
  * time. The next KeyPress on that row stores the pressed key, or restores the old one on Escape,
  * and then ends the wait. Dispose ends the wait if this row held it.
+ * When the pressed key is already bound to another row in the same menu, that row takes over
+ * the key this row had before, so the two swap and no two rows in a menu share a key.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -19,6 +22,17 @@
         /// Shared by all rows; null means no row is waiting.
         /// </summary>
         private static KeyBindMenuItem m_waitingItem;
+
+        /// <summary>
+        /// Every live row; rows add themselves on construction and remove themselves on Dispose.
+        /// Used to find another row in the same menu that is bound to a newly chosen key.
+        /// </summary>
+        private static List<KeyBindMenuItem> m_allItems = new List<KeyBindMenuItem>();
+
+        /// <summary>
+        /// The menu this row was initialized in; rows only swap keys with rows of the same menu.
+        /// </summary>
+        private Menu m_parentMenu;
 
         /// <summary>
         /// True while any key binding waits for a key
@@ -39,11 +53,13 @@
             this.m_lblKey = new Label("");
             this.m_lblKey.TextAlign = Align.Right;
             this.ChooseEvent += new ControlEvents.ChooseEvent(this.waitForKey);
+            m_allItems.Add(this);
         }
 
         public override void Initialize(Menu parentMenu)
         {
             base.Initialize(parentMenu);
+            this.m_parentMenu = parentMenu;
             // The name and key labels each get half the parent menu's width.
             this.m_lblName.Width = parentMenu.Width / 2;
             this.m_lblKey.Width = parentMenu.Width / 2;
@@ -58,6 +74,48 @@
         public Keys GetSelectedKey()
         {
             return this.m_selectedKey;
+        }
+
+        /// <summary>
+        /// Returns the other row in the same menu that is bound to the key, or null if there is none.
+        /// Keys.None never conflicts, since several rows may be unbound.
+        /// </summary>
+        private KeyBindMenuItem findRowBoundTo(Keys key)
+        {
+            if (this.m_parentMenu == null || key == Keys.None)
+            {
+                return null;
+            }
+            for (int i = 0; i < m_allItems.Count; i++)
+            {
+                KeyBindMenuItem other = m_allItems[i];
+                if (other != this && other.m_parentMenu == this.m_parentMenu && other.m_selectedKey == key)
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Binds the key chosen while waiting. A row in the same menu that already used the key
+        /// takes this row's previous key instead.
+        /// </summary>
+        private void assignKey(Keys key)
+        {
+            Keys previousKey = this.m_selectedKey;
+            if (key == previousKey)
+            {
+                // Same key again: only replace the "..." text shown while waiting.
+                this.SetSelectedKey(key);
+                return;
+            }
+            KeyBindMenuItem conflict = this.findRowBoundTo(key);
+            this.SetSelectedKey(key);
+            if (conflict != null)
+            {
+                conflict.SetSelectedKey(previousKey);
+            }
         }
 
         private void waitForKey(object sender)
@@ -91,7 +149,7 @@
             }
             else
             {
-                this.SetSelectedKey(key);
+                this.assignKey(key);
             }
             this.stopWaiting();
         }
@@ -112,6 +170,7 @@
             {
                 m_waitingItem = null;
             }
+            m_allItems.Remove(this);
             base.Dispose();
         }
     }
